On the sub-items screen the keyboard can type a filter and send the choices to the review, but choosing a product or changing its quantity needs the mouse. An operator who filters by typing has to let go of the keyboard for every choice.

Make the list workable with the arrow keys. Up and down move a visible mark between the lines that have quantities, scrolling as needed. Right and left do what that line's plus and minus buttons do, once per press. A line changed by mouse becomes the marked one. A product the filter hides must not stay marked. Quantity rules stay the same.

The screen is half a keyboard screen today. ManipulaTeclaForm sends Enter to the review, and the keys that reach its last branch go into the filter, after which the list is drawn again. Nothing there reaches a quantity. The only code here that changes one is reached through four click handlers, and each takes what it needs from the Tag of the button that was pressed. So an operator can narrow the list by typing and then has to reach for the mouse to pick the product just found.

Two things are missing: the idea of a current line, and a way to run the plus and minus rules without a button as sender. The second is the deeper cause. BtnAdicionarItem_Click and BtnAdicionarModificador_Click hold real rules, such as the single choice when QtdMax is 1 and no limit when QtdMax is zero, and they are tied to the cast of sender. Calling them from the keyboard would mean inventing a sender, and copying the rules would leave two versions to drift apart.

I therefore take the rules out of the handlers. Registro_SubtrairItem, Registro_AdicionarItem and Registro_AdicionarModificador receive the objects directly, and Registro_Subtrair and Registro_Adicionar choose between the plain item and the modifier product, remember the line and redraw. Two click handlers replace the four and only unwrap the Tag. Button and key then meet in the same method, which is the best assurance that they behave alike.

A line is described by a small private class, LinhaSelecao, with the ProdutoSubItem, the ModificadorProduto or null, the drawn panel and its mark. It replaces the two kinds of Tag in use now, a bare ProdutoSubItem in one case and a Tuple in the other. RetornaGrdReg_Linha accordingly takes the product and modifier product instead of an object and two handlers. A modifier's heading passes neither, so it gets no buttons, as now, and the arrows skip it.

The awkward part is that every change redraws the list. Registro_Preencher clears PnlSubItens and builds new controls, so a reference to a panel is worthless after the first keystroke. An index is no better: choosing a product can put its own sub-items below it, and removing one can take them away. What does last is the pair of data objects. The present handlers already change the objects held in the Tag and rely on the next drawing to show the result, so the list must be drawn from those same instances. MesmoProduto compares them by reference, and Registro_RetomarLinha finds the matching new line after each drawing.

If no line matches, typically because the filter hides the product, the mark goes away. I consider moving it to the nearest line instead, but then a press of the right arrow could change a product the operator never pointed at. With no mark, right and left do nothing, down takes the first line and up the last. After typing a filter that drops the old mark, one press of down is on the first match.

For keys I choose the four arrows. The minus button sits in column 3 and the plus in column 4, so left and right follow what the eye sees. The plus and minus keys look tempting, but a product description can contain a hyphen, and those keys may well be useful in the filter. Arrows type no character. Today they fall through to the filter branch and cause a redraw; from now on they are taken before it and marked as handled.

Holding a key deserves care. With QtdMax 1 the plus works as a check, so a held right arrow would put the product in and take it out over and over, ending wherever the key happened to be released. Right and left therefore ignore repeats and count once per press. Up and down accept repeats, because running along a long list is exactly what holding them is for.

Take a modifier with QtdMax 1 where product A has QCom 1 and product B has 0. Now a right arrow on this screen goes to the filter branch and both quantities stay as they are. With the new lines, when B is marked, right enters Registro_AdicionarModificador, brings A to 0 and B to 1, and the mark is still on B after the redraw. Another right takes B back to 0, just as a second click on its plus does today.

Take a plain item with QtdMax 3 and QCom 2. A click on plus gives 3 and a further click leaves 3, because the quantity is no longer under the limit. The right arrow gives the same two results, since it runs the same test. Left from 1 gives 0 and removes the item's own sub-items through Registro_RemoverSubItem; left at 0 changes nothing.

The mark is a Border laid over the whole line, spanning all of its columns, with the colour the line already uses for its text. Changing the background would need a further colour resource that may not exist, and wrapping the line in a border would shift the layout. The overlay ignores the mouse, so the buttons below it still receive clicks, and it stays collapsed until the line is current. No line is marked when the screen opens, so someone who only uses the mouse sees a mark only on the line last clicked.

Scrolling follows the keyboard only. Registro_MostrarLinha brings the line into view after a move or an arrow change, while a mouse click does not ask for any scrolling. The new controls have no position until layout runs, so it updates the layout first. I also make ScrollSubItens not focusable: a scroll area that takes the focus on a click would probably consume the arrows for its own scrolling before the screen saw them.

State has to be cleared wherever the list is. Registro_SetPropriedades forgets the lines and the current one when it is called, and the error path of Registro_Preencher does the same, so no arrow can act on a product that is not drawn. The main window calls Registro_SetPropriedades, Registro_Preencher and ManipulaTeclaForm with the arguments they take today, and none of these signatures changes. Whether it hands every arrow press on to ManipulaTeclaForm still has to be checked.

A test should pin down that down on a fresh list marks the first line with quantities and not a heading, that up on the first line and down on the last stay put, and that the mark remains on the same product when its sub-items appear beneath it. It should also cover a filter that hides the marked product, followed by right, with no quantity changed. Finally, button and arrow should give equal quantities for QtdMax 0, 1 and 3, and a repeated right should count once.

@@ -33,9 +33,32 @@
         private clOperacao.Produto_Subitem Operacao { get; set; }
         private clOperacao.ProdutoPaiDados ProdutoPai { get; set; }
 
+        /// <summary>
+        /// A drawn line that has a quantity: a product of a modifier or, with ModProd null, a
+        /// plain sub-item.
+        /// </summary>
+        private class LinhaSelecao
+        {
+            public ProdutoSubItem Prod { get; set; }
+            public ModificadorProduto ModProd { get; set; }
+            public FrameworkElement Painel { get; set; }
+            public Border Marca { get; set; }
+
+            public bool MesmoProduto(LinhaSelecao xLinha)
+            {
+                return xLinha != null && ReferenceEquals(Prod, xLinha.Prod) && ReferenceEquals(ModProd, xLinha.ModProd);
+            }
+        }
+
+        // The lines with a quantity, in the order drawn, and the one the arrow keys act on.
+        private readonly List<LinhaSelecao> Linhas = new List<LinhaSelecao>();
+        private LinhaSelecao LinhaAtual { get; set; }
+
         public SubItens()
         {
             InitializeComponent();
+            // Without the focus the scroll does not take the arrow keys for itself.
+            ScrollSubItens.Focusable = false;
             ImgVoltar.Loaded += Configuracoes.Cor_PDV.ImageTerciaria_Loaded;
             Configuracoes.Cor_PDV.InicializarCores(this);
         }
@@ -46,6 +69,8 @@
             try
             {
                 TxtFiltro.Text = string.Empty;
+                Linhas.Clear();
+                LinhaAtual = null;
                 TpAplicaValor = xTpValores;
                 ScrollSubItens.ScrollToTop();
 
@@ -122,6 +147,10 @@
             {
                 Registro_EnviarRevisao();
             }
+            else if (Registro_TeclaLista(xEvTecla))
+            {
+                xEvTecla.Handled = true;
+            }
             else
             {
                 // Every other key goes into the filter and the list is drawn again.
@@ -131,20 +160,25 @@
         }
 
         /// <summary>
-        /// Draws the whole list again from the product's own sub-items down.
+        /// Draws the whole list again from the product's own sub-items down and marks the
+        /// current line again.
         /// </summary>
         public void Registro_Preencher()
         {
             try
             {
                 PnlSubItens.Children.Clear();
+                Linhas.Clear();
                 Operacao.Registro_RedefinirCarregar();
                 Registro_CarregarTela(Operacao.GetProdutoSubItem_IdProduto(ProdutoPai.IdProduto, null));
+                Registro_RetomarLinha();
                 TxtValorTotal.Text = "Valor total: " + Configuracoes.RetornaValor(RetornaValorTotal(ProdutoPai.QCom));
             }
             catch (Exception ex)
             {
                 Log.SalvarLogDia("Subitens", "Preencher Propriedades Tela: " + ex.Message);
+                Linhas.Clear();
+                LinhaAtual = null;
                 PnlSubItens.Children.Clear();
                 Configuracoes.MostrarMensagem("Produto Subitens", "Encontramos problemas ao carregar as informações. Detalhe: " + ex.Message, Mensagem.TpMensagem.Erro);
             }
@@ -171,7 +205,7 @@
                     {
                         RetornaGrdReg_Linha(xProd.Nivel, string.Format("{0} - {1} - {2}", modProd.CProd, modProd.DescProduto, modProd.DescMedida),
                             "Qtd: " + modProd.QCom + (modProd.VUnCom == 0 ? string.Empty : " | Un " + Configuracoes.RetornaValor(modProd.VUnCom)),
-                            false, "Secundaria_Background", Tuple.Create(xProd, modProd), BtnSubtrairModificador_Click, BtnAdicionarModificador_Click);
+                            false, "Secundaria_Background", xProd, modProd);
 
                         if (modProd.QCom > 0 && modProd.SubItens > 0)
                         {
@@ -184,7 +218,7 @@
                 {
                     RetornaGrdReg_Linha(xProd.Nivel, string.Format("{0} - {1}", xProd.Item.DescProduto, xProd.Item.DescMedida),
                         string.Format("{0} de {1}", Converte.ToInt(xProd.Item.QCom), xProd.QtdMax),
-                        xProd.QtdMin > Operacao.GetSomaSelecionados(xProd), "Terciaria_Background", xProd, BtnSubtrairItem_Click, BtnAdicionarItem_Click);
+                        xProd.QtdMin > Operacao.GetSomaSelecionados(xProd), "Terciaria_Background", xProd);
 
                     if (xProd.Item.QCom > 0)
                     {
@@ -206,11 +240,11 @@
 
         /// <summary>
         /// One line of the list, indented 15 per level: the text, the "Obrigatório" mark while
-        /// fewer than the minimum are chosen, the detail and, when given, minus and plus buttons
-        /// that carry xTag.
+        /// fewer than the minimum are chosen and the detail. With xProd the line has a quantity:
+        /// it gets minus and plus buttons and joins the lines the arrow keys go through.
         /// </summary>
         private void RetornaGrdReg_Linha(int xNivel, string xTexto, string xDetalhe, bool xObrigatorio, string xFundo,
-            object xTag = null, RoutedEventHandler xSubtrair = null, RoutedEventHandler xAdicionar = null)
+            ProdutoSubItem xProd = null, ModificadorProduto xModProd = null)
         {
             Brush xCor = (Brush)this.FindResource("Terciaria_ForeColor");
             Grid grd_GrdRegContent = new Grid()
@@ -260,10 +294,19 @@
             Grid.SetColumn(Detalhe, 2);
             grd_GrdRegContent.Children.Add(Detalhe);
 
-            if (xAdicionar != null)
-            {
-                grd_GrdRegContent.Children.Add(RetornaBotao("-", xTag, xSubtrair, 3));
-                grd_GrdRegContent.Children.Add(RetornaBotao("+", xTag, xAdicionar, 4));
+            if (xProd != null)
+            {
+                LinhaSelecao Linha = new LinhaSelecao()
+                {
+                    Prod = xProd,
+                    ModProd = xModProd,
+                    Painel = grd_GrdRegContent,
+                    Marca = RetornaMarca(xCor, grd_GrdRegContent.ColumnDefinitions.Count),
+                };
+                grd_GrdRegContent.Children.Add(RetornaBotao("-", Linha, BtnSubtrair_Click, 3));
+                grd_GrdRegContent.Children.Add(RetornaBotao("+", Linha, BtnAdicionar_Click, 4));
+                grd_GrdRegContent.Children.Add(Linha.Marca);
+                Linhas.Add(Linha);
             }
 
             PnlSubItens.Children.Add(grd_GrdRegContent);
@@ -286,7 +329,105 @@
             Grid.SetColumn(Btn, xColuna);
             return Btn;
         }
+
+        /// <summary>
+        /// The frame over a whole line that shows it is the current one. It lets the mouse
+        /// through to the buttons and stays collapsed until the line is marked.
+        /// </summary>
+        private Border RetornaMarca(Brush xCor, int xColunas)
+        {
+            Border Marca = new Border()
+            {
+                BorderBrush = xCor,
+                BorderThickness = new Thickness(3),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+            };
+            Grid.SetColumnSpan(Marca, xColunas);
+            return Marca;
+        }
         #endregion Setar Propriedades
+
+        #region Linha atual
+        /// <summary>
+        /// The arrow keys work the list: up and down move the current line, right and left do
+        /// what its plus and minus buttons do. A held right or left counts once, or a single
+        /// choice would go in and out. Returns false for any other key.
+        /// </summary>
+        private bool Registro_TeclaLista(KeyEventArgs xEvTecla)
+        {
+            switch (xEvTecla.Key)
+            {
+                case Key.Up:
+                    Registro_MoverLinha(-1);
+                    return true;
+                case Key.Down:
+                    Registro_MoverLinha(1);
+                    return true;
+                case Key.Left:
+                case Key.Right:
+                    if (LinhaAtual != null && !xEvTecla.IsRepeat)
+                    {
+                        if (xEvTecla.Key == Key.Right)
+                            Registro_Adicionar(LinhaAtual);
+                        else
+                            Registro_Subtrair(LinhaAtual);
+                        Registro_MostrarLinha();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// With no current line, down takes the first and up the last. At either end of the list
+        /// the current line stays.
+        /// </summary>
+        private void Registro_MoverLinha(int xPasso)
+        {
+            if (Linhas.Count == 0)
+                return;
+
+            int xIndice;
+            if (LinhaAtual == null)
+                xIndice = xPasso > 0 ? 0 : Linhas.Count - 1;
+            else
+                xIndice = Math.Max(0, Math.Min(Linhas.Count - 1, Linhas.IndexOf(LinhaAtual) + xPasso));
+
+            Registro_MarcarLinha(Linhas[xIndice]);
+            Registro_MostrarLinha();
+        }
+
+        private void Registro_MarcarLinha(LinhaSelecao xLinha)
+        {
+            if (LinhaAtual != null)
+                LinhaAtual.Marca.Visibility = Visibility.Collapsed;
+
+            LinhaAtual = xLinha;
+            if (LinhaAtual != null)
+                LinhaAtual.Marca.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Finds the current line among the ones just drawn, by its product. One that is no longer
+        /// drawn stops being current, so the keys never change a product that is not in the list.
+        /// </summary>
+        private void Registro_RetomarLinha()
+        {
+            Registro_MarcarLinha(Linhas.FirstOrDefault(x => x.MesmoProduto(LinhaAtual)));
+        }
+
+        private void Registro_MostrarLinha()
+        {
+            if (LinhaAtual == null)
+                return;
+
+            // A line just drawn has no position until the layout runs.
+            PnlSubItens.UpdateLayout();
+            LinhaAtual.Painel.BringIntoView();
+        }
+        #endregion Linha atual
 
         #region Registro
         /// <summary>
@@ -395,54 +536,79 @@
             Registro_EnviarRevisao();
         }
 
-        private void BtnSubtrairItem_Click(object sender, RoutedEventArgs e)
-        {
-            ProdutoSubItem xProd = (ProdutoSubItem)((Button)sender).Tag;
+        private void BtnSubtrair_Click(object sender, RoutedEventArgs e)
+        {
+            Registro_Subtrair((LinhaSelecao)((Button)sender).Tag);
+        }
+
+        private void BtnAdicionar_Click(object sender, RoutedEventArgs e)
+        {
+            Registro_Adicionar((LinhaSelecao)((Button)sender).Tag);
+        }
+        #endregion Eventos
+
+        #region Quantidades
+        /// <summary>
+        /// Takes one from a line, by its button or by the keyboard. The line becomes the current
+        /// one and the list is drawn again.
+        /// </summary>
+        private void Registro_Subtrair(LinhaSelecao xLinha)
+        {
+            if (xLinha.ModProd == null)
+                Registro_SubtrairItem(xLinha.Prod);
+            else if (xLinha.ModProd.QCom > 0)
+                Registro_AlterarQCom(xLinha.Prod, xLinha.ModProd, -1);
+
+            LinhaAtual = xLinha;
+            Registro_Preencher();
+        }
+
+        /// <summary>
+        /// Adds one to a line, in the same way as Registro_Subtrair.
+        /// </summary>
+        private void Registro_Adicionar(LinhaSelecao xLinha)
+        {
+            if (xLinha.ModProd == null)
+                Registro_AdicionarItem(xLinha.Prod);
+            else
+                Registro_AdicionarModificador(xLinha.Prod, xLinha.ModProd);
+
+            LinhaAtual = xLinha;
+            Registro_Preencher();
+        }
+
+        private void Registro_SubtrairItem(ProdutoSubItem xProd)
+        {
             if (xProd.Item.QCom > 0)
             {
                 xProd.Item.QCom--;
                 if (xProd.Item.QCom == 0)
                     Registro_RemoverSubItem(xProd.Item.IdItem.Value, null);
             }
-            Registro_Preencher();
-        }
-
-        /// <summary>
-        /// With QtdMax 1 the item works as a check and a second click takes it out; otherwise one
+        }
+
+        /// <summary>
+        /// With QtdMax 1 the item works as a check and adding it again takes it out; otherwise one
         /// more is added while under QtdMax (a QtdMax of zero sets no limit).
         /// </summary>
-        private void BtnAdicionarItem_Click(object sender, RoutedEventArgs e)
-        {
-            ProdutoSubItem xProd = (ProdutoSubItem)((Button)sender).Tag;
+        private void Registro_AdicionarItem(ProdutoSubItem xProd)
+        {
             if (xProd.QtdMax == 1 && xProd.Item.QCom > 0)
             {
-                BtnSubtrairItem_Click(sender, e);
+                Registro_SubtrairItem(xProd);
                 return;
             }
             if (xProd.QtdMax <= 0 || Converte.ToInt(xProd.Item.QCom) < xProd.QtdMax)
                 xProd.Item.QCom = Converte.ToInt(xProd.Item.QCom) + 1;
-            Registro_Preencher();
-        }
-
-        private void BtnSubtrairModificador_Click(object sender, RoutedEventArgs e)
-        {
-            var xTag = (Tuple<ProdutoSubItem, ModificadorProduto>)((Button)sender).Tag;
-            if (xTag.Item2.QCom > 0)
-                Registro_AlterarQCom(xTag.Item1, xTag.Item2, -1);
-            Registro_Preencher();
-        }
-
-        /// <summary>
-        /// With QtdMax 1 the modifier is a single choice: the product clicked takes the place of
-        /// the one chosen before, and clicking the chosen one takes it out. Otherwise one more is
+        }
+
+        /// <summary>
+        /// With QtdMax 1 the modifier is a single choice: the product added takes the place of
+        /// the one chosen before, and adding the chosen one takes it out. Otherwise one more is
         /// added while the modifier is under QtdMax (a QtdMax of zero sets no limit).
         /// </summary>
-        private void BtnAdicionarModificador_Click(object sender, RoutedEventArgs e)
-        {
-            var xTag = (Tuple<ProdutoSubItem, ModificadorProduto>)((Button)sender).Tag;
-            ProdutoSubItem xProd = xTag.Item1;
-            ModificadorProduto xModProd = xTag.Item2;
-
+        private void Registro_AdicionarModificador(ProdutoSubItem xProd, ModificadorProduto xModProd)
+        {
             if (xProd.QtdMax == 1)
             {
                 bool xEscolhido = xModProd.QCom > 0;
@@ -455,8 +621,7 @@
             {
                 Registro_AlterarQCom(xProd, xModProd, 1);
             }
-            Registro_Preencher();
-        }
-        #endregion Eventos
+        }
+        #endregion Quantidades
     }
 }
